The control's .NET events can be subscribed and unsubscribed from any thread, since the add and remove accessors are deliberately lock-free. Raising them is not safe against that, though. Each internal Raise method checks the event field for null and then reads the field again to invoke it. If another thread removes the last handler between those two reads, the raise throws a NullReferenceException back into the control's event callback instead of quietly doing nothing.

All ten events should be raised safely while handlers are being added or removed concurrently. Behaviour in the single-threaded case must not change.

The event accessors in this class are built around a compare-and-swap loop on the backing field. Each one reads the field, builds a new invocation list and publishes it with Interlocked.CompareExchange only if the field still holds what was read. The summary on ClickEvent says so outright: concurrent subscribers never lose each other's handlers. Concurrent subscription is therefore meant to be supported. The remove comment also says that removing the last handler sets the field to null, and that the Raise methods treat null as "no subscribers".

The Raise methods keep half of that promise. RaiseOnClickEvent and its nine siblings all have the same shape. They test `clickEvent != null`, or the matching field, and then invoke the field itself, `clickEvent(sender, e)`. That is two separate reads of a field another thread may be writing. Suppose thread A is raising Click and passes the null check. Thread B then runs the remove accessor for the only handler, and CompareExchange stores null. Thread A's second read now sees null, and invoking it throws NullReferenceException. The exception does not come from a handler. It comes from the raise itself, in a state that the remove comment says should mean "do nothing".

Here is a concrete case. One handler `first` is subscribed to ClickEvent, and a Click arrives from the control while another thread runs `ClickEvent -= first`. Under the present lines, if the remove lands between the check and the call, the check sees a one-element list, the call sees null, and a NullReferenceException propagates out of RaiseOnClickEvent into the multicaster, which passes `parent` as sender. Under the new lines the method copies the field into a local `handler` once. The check and the call both use that local, so `first` runs one final time and the method returns normally. If the remove lands before the copy, the local is null and nothing runs, exactly as with no subscribers today.

That last case shows the one behavioural nuance I am accepting. A handler removed concurrently with a raise may still be called once, because the raise captured the list before the removal. This is the standard and unavoidable outcome for lock-free events. Invocation lists are immutable, so the captured list is a consistent snapshot and never a half-updated one. Without concurrency nothing changes at all. For example, `first` and `second` are added and `first` is removed on the same thread. The field holds just `second`, the local copies it, and only `second` runs, as it does now.

I considered and rejected three other approaches. Taking a lock around the raise and the accessors would fight the design the accessors already commit to. It would also mean holding a lock while arbitrary user handlers run on the thread that delivers the control's events, which invites deadlocks. The `?.Invoke` form is shorter, but the accessors in this class spell out explicit delegate types and locals, and I do not want the fix to depend on a language version the project may not target. A volatile read is not needed either: on the CLR a field value copied into a local is not re-fetched from the field, so the single read is enough. I am naming the local `handler` to match the accessors, each typed with the event's own delegate type: EventHandler for Click and DropDown, and the _DPushButtonEvents_*EventHandler types for the rest.

The remaining behaviour of the Raise methods stays as it is, and that matters to callers. Handlers still run synchronously on the calling thread, and exceptions thrown by handlers still propagate to the caller. The args object is still passed through untouched. This matters for KeyPress, where a handler assigns `e.keyAscii = 65` and the caller is expected to see that value afterwards. Only where the delegate comes from changes. The MouseDown summary about handlers sharing the caller's args object stays true as written.

The problem is identical in every Raise method, so all ten get the same treatment: Click, MouseDown, MouseMove, MouseUp, KeyDown, KeyPress, KeyUp, DropDown, OLEDragOver and OLEDragDrop. Fixing only some would leave the class inconsistent for no reason, because each is reached through the same multicaster path and each is paired with the same lock-free accessors.

Two comments need a look. The summary on RaiseOnClickEvent describes the shared contract of these methods, so it is the right place to state that the field is read once and why. I am extending it with that sentence. The DropDown summary says the method does nothing with no subscribers, and that remains true. The field comment says the fields are read by the Raise methods, which also remains true, so neither needs mending.

Nothing outside this class should need to change. The Raise methods keep their names, internal visibility and signatures, so the multicaster's calls such as `parent.RaiseOnClickEvent(parent, e)` compile and behave the same. The public events and the exceptions thrown by properties are untouched, so the existing tests should still pass unchanged. They subscribe to KeyPressEvent and ClickEvent and check that Caption throws InvalidActiveXStateException without a control.

For tests, I would first pin the deterministic behaviour. Raising with no subscribers must not throw. After subscribing `first` and `second` and removing `first`, a raise must invoke only `second` exactly once. Mutating the KeyPress args must still be visible to the caller. I would also add a stress test in which one thread repeatedly adds and removes a single handler while another thread raises Click in a tight loop. It should assert that no NullReferenceException escapes. That test needs access to the internal Raise methods, so it probably depends on an InternalsVisibleTo arrangement for the test assembly, or it can drive them through the multicaster. Whether that arrangement exists still has to be checked.

@@ -1118,13 +1118,16 @@
         /// <summary>
         /// Internal so the multicaster in this assembly can raise the event; with no subscribers it
         /// does nothing. Handlers run synchronously on the calling thread, and their exceptions
-        /// propagate back to the caller.
+        /// propagate back to the caller. The field is read once into a local, so a handler
+        /// removed on another thread between the null check and the call cannot turn the call
+        /// into a NullReferenceException.
         /// </summary>
         internal void RaiseOnClickEvent(object sender, EventArgs e)
         {
-            if (clickEvent != null)
-            {
-                clickEvent(sender, e);
+            EventHandler handler = clickEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -1134,49 +1137,55 @@
         /// </summary>
         internal void RaiseOnMouseDownEvent(object sender, _DPushButtonEvents_MouseDownEvent e)
         {
-            if (mouseDownEvent != null)
-            {
-                mouseDownEvent(sender, e);
+            _DPushButtonEvents_MouseDownEventHandler handler = mouseDownEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnMouseMoveEvent(object sender, _DPushButtonEvents_MouseMoveEvent e)
         {
-            if (mouseMoveEvent != null)
-            {
-                mouseMoveEvent(sender, e);
+            _DPushButtonEvents_MouseMoveEventHandler handler = mouseMoveEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnMouseUpEvent(object sender, _DPushButtonEvents_MouseUpEvent e)
         {
-            if (mouseUpEvent != null)
-            {
-                mouseUpEvent(sender, e);
+            _DPushButtonEvents_MouseUpEventHandler handler = mouseUpEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnKeyDownEvent(object sender, _DPushButtonEvents_KeyDownEvent e)
         {
-            if (keyDownEvent != null)
-            {
-                keyDownEvent(sender, e);
+            _DPushButtonEvents_KeyDownEventHandler handler = keyDownEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnKeyPressEvent(object sender, _DPushButtonEvents_KeyPressEvent e)
         {
-            if (keyPressEvent != null)
-            {
-                keyPressEvent(sender, e);
+            _DPushButtonEvents_KeyPressEventHandler handler = keyPressEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnKeyUpEvent(object sender, _DPushButtonEvents_KeyUpEvent e)
         {
-            if (keyUpEvent != null)
-            {
-                keyUpEvent(sender, e);
+            _DPushButtonEvents_KeyUpEventHandler handler = keyUpEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -1185,25 +1194,28 @@
         /// </summary>
         internal void RaiseOnDropDown(object sender, EventArgs e)
         {
-            if (dropDownEvent != null)
-            {
-                dropDownEvent(sender, e);
+            EventHandler handler = dropDownEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOLEDragOver(object sender, _DPushButtonEvents_OLEDragOverEvent e)
         {
-            if (oleDragOverEvent != null)
-            {
-                oleDragOverEvent(sender, e);
+            _DPushButtonEvents_OLEDragOverEventHandler handler = oleDragOverEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
         internal void RaiseOnOLEDragDrop(object sender, _DPushButtonEvents_OLEDragDropEvent e)
         {
-            if (oleDragDropEvent != null)
-            {
-                oleDragDropEvent(sender, e);
+            _DPushButtonEvents_OLEDragDropEventHandler handler = oleDragDropEvent;
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
     }
